The tuple type enum says that the code 8 marks a mixed tuple whose elements carry their own type code, but it has no member for that value. A mixed tuple read from the debuggee therefore gets a type with no name, and unknown codes cannot be told apart from it. Mixed tuples should be a named, recognised type, and invalid codes should be rejected clearly.

`HTupleType` has three members: `INTEGER = 1`, `DOUBLE = 2` and `STRING = 4`. Its own summary says that 8 marks a mixed tuple whose elements carry their own code, so 8 is a code the visualizer has to expect when it reads a tuple from the debugged process. The enum has no member with that value. Casting 8 to `HTupleType` works, but the result has no name: `ToString()` gives "8", `Enum.IsDefined` says false, and a switch over the named members drops to its default branch. A mixed tuple cannot be told apart from a damaged or unknown code such as 3 or 16, which is exactly the case the comment says needs its own treatment.

The first part of the fix is a `MIXED = 8` member with a short doc comment, so the documented code has a name. That alone only gives 8 a name. It gives the inspect code no single place to decide whether a raw integer is a valid tuple type. I want a small conversion next to the other shared helpers of the inspect path. The static `tools` class already holds the result codes those methods use, so a `TryGetTupleType(int code, out HTupleType type)` there fits the existing layout better than a new class. I use a try pattern rather than throwing because the inspect methods already report failure through return values, not exceptions. I use an explicit switch rather than `Enum.IsDefined`, so the accepted set is plain to read and does not change silently if someone adds a member later for some other purpose.

Two examples. With the present code, a raw code of 8 becomes an unnamed `HTupleType` value that no named case matches. With the new code it becomes `HTupleType.MIXED`, and `TryGetTupleType` returns true. A raw code of 3 today also becomes an unnamed value, indistinguishable in kind from 8. After the fix, `TryGetTupleType(3, out t)` returns false and sets `t` to `default(HTupleType)`, which is 0 and matches no member, so no caller can mistake it for a real type.

The existing members keep their values, so anything that casts or compares against 1, 2 or 4 behaves as before. `tools.Hresult` is untouched, and the callers that compare against `S_OK` and `E_FAIL` still compile and get the same values. The summary on `tools` currently describes the class only as the result codes of the inspect methods. That stops being true once it also holds the type conversion, so I reword it to cover both.

A test should pin down that each of 1, 2, 4 and 8 converts to the matching member and returns true. It should check that 0, 3, 7 and 16 return false and leave the out value at 0. It should also check that `HTupleType.MIXED` equals 8, since that value comes from the tuple data and must not drift.

@@ -77,11 +77,16 @@
     {
         INTEGER = 1 ,
         DOUBLE = 2 ,
-        STRING = 4
+        STRING = 4 ,
+        /// <summary>
+        /// Mixed tuple: each element carries its own type code
+        /// </summary>
+        MIXED = 8
     }
 
     /// <summary>
-    /// Result codes of the inspect methods; E_FAIL has the value of VSConstants.E_FAIL
+    /// Result codes of the inspect methods; E_FAIL has the value of VSConstants.E_FAIL.
+    /// Also converts raw tuple type codes read from the debuggee.
     /// </summary>
     static class tools
     {
@@ -89,6 +94,25 @@
         {
             S_OK = 0 ,
             E_FAIL = unchecked((int)0x80004005)
+        }
+
+        /// <summary>
+        /// Converts a raw tuple type code into HTupleType. Returns false for codes that are
+        /// not a defined type; type is then 0, which matches no member.
+        /// </summary>
+        public static bool TryGetTupleType(int code, out HTupleType type)
+        {
+            switch (code) {
+                case (int)HTupleType.INTEGER:
+                case (int)HTupleType.DOUBLE:
+                case (int)HTupleType.STRING:
+                case (int)HTupleType.MIXED:
+                    type = (HTupleType)code;
+                    return true;
+                default:
+                    type = default(HTupleType);
+                    return false;
+            }
         }
     }
 
